The boss spider's fight barely escalates. Apart from its aim, it plays by the same rules until it dies: one fireball per cast and the same odds of climbing. Make it grow more dangerous as hp runs out. At 60% hp it should throw two fireballs per cast and climb a little less. At 30% it should throw three, climb less still, and leave its level after a hit when it can. Each new stage opens with one taunt. Designers must be able to tune the stages. Above 60% the fight stays as it is, except that a fireball still held when a cast ends is thrown.

The spider's decisions today depend on what it did last, not on how the fight is going. The comment above the pick gives the odds of moving next: 0.2 after a move, 0.5 after a cast, 0.7 otherwise. RandomMove compares a random number directly with the value it receives. Nothing in that path looks at hp, so a spider on its last points chooses exactly like a fresh one.

The cast has the same limit. Cast instantiates one fireball and keeps it in currentFireball. The Cast state waits until the clip passes 0.45, aims, fires and clears the field. Once the field is null, nothing in that state creates another fireball, so the rest of the clip only runs out. Accuracy is read at the moment of the throw and probably tightens as hp falls, but that changes where the one shot goes, not how much pressure the player faces.

I want stages that belong to the spider and can be tuned in the inspector, as points and dyingSpeed already can. A small serializable class holds the hp fraction that starts a stage, the fireballs per cast, a factor on the move odds and whether the spider retreats after a hit. The array lists only the angry stages. The calm opening is the absence of a stage rather than a first entry, so an emptied array simply gives the plain rules for the whole fight instead of an index error.

The stage is worked out in Hit, right after hp is reduced and only in the branch where the spider survives. That is the one place where the answer can change during play, so Update needs no polling. The search moves forward from the current stage and never back. OnInitialize already resets hp, so it also has to clear the stage and anything still pending from an earlier fight.

Take spidernessHP at 100. A hit that leaves 70 gives 0.7, above the first threshold of 0.6, so no stage starts. A hit that leaves 55 starts the first stage. A heavy hit from 70 to 25 passes both thresholds, 0.6 and 0.3, and the loop goes straight to the last stage. Only one taunt is pending then, because the flag is set once for the change, not once per stage passed. Exactly 60 also counts as reached, since the comparison includes equality.

For the volley I considered chaining whole casts, starting the clip again after each throw. That would be simple, but the AI can already follow a cast with another, so the player would hardly notice the difference. Throwing several balls at once from one point is worse, because they would start inside each other and might collide. Spacing the throws along the second half of one clip reads as a real volley and keeps the existing timing of the first ball.

The first throw stays at 0.45 and the last is placed at 0.85, with the others spread evenly between. With two fireballs the marks are 0.45 and 0.85; with three they are 0.45, 0.65 and 0.85. Deriving the step from the count matters because a designer may ask for five, and a fixed step of 0.2 would push the later ones past the end of the clip. A count below one is treated as one, so a careless inspector value cannot produce an empty cast.

A follow-up ball is created a quarter of a step before its mark. With three balls that is about 0.6 for the second and 0.8 for the third. The lead lets the new object live for at least a frame before Fire is called, as the first ball does today, and gives the previous one time to clear the spawn point. Whether that is enough distance depends on the clip length and the fireball's speed, so it still has to be checked in the scene.

The code needs to know how many fireballs remain to be created, not how many remain to be thrown. If a held ball is destroyed before its throw, currentFireball compares equal to null. A counter of throws would then make a calm cast create a replacement, which does not happen today. Counting creations down to zero when the single ball appears keeps a calm cast at exactly one object.

There is one loose end at the end of the clip. At present, if a long frame jumps from before 0.45 to the end, castState is disabled, the state goes to Idle and the held ball is never thrown. A last mark at 0.85 would make that more likely, so the end of the cast throws whatever is still in hand. Balls that have not been created by then are dropped, because releasing several in one frame would bring back the overlap I want to avoid. This is the only difference a calm spider can show.

The move odds are scaled inside RandomMove, so all three cases of the switch benefit without new numbers in each. In the last stage, with a factor of 0.6, the 0.7 after a taunt becomes 0.42 and the 0.2 after a climb becomes 0.12. A random value of 0.5 after a taunt picks a climb today; in the last stage it picks an action. Without a stage the value is untouched and the same random numbers are drawn in the same order.

Reactions to a hit come before the ordinary pick but after the check for an exhausted violett, whose own taunt keeps priority. A pending stage taunt wins over a retreat and cancels it, so the announcement is not lost behind a climb. The first fireball hit probably has a forced taunt of its own, tied to tauntPlayed. When that same hit opens a stage, one taunt should serve both, so I mark it as played only if hitCount is 1. Marking it unconditionally would let developer hits, which are not counted, use it up early.

The retreat relies on GoUp and GoDown returning false when there is nowhere to go. It tries a random direction, then the other. With a single point, which is how the tests set up the spider, both fail and the ordinary pick follows in the same frame. If the hit interrupted a climb, recovery already finishes on another level, so no further retreat is queued. lastCmd is recorded only for a move that really started, which then keeps the next move unlikely and leads naturally into a volley from the new level.

Tests should pin the unchanged part first: above 60% one cast yields one fireball, thrown after 0.45. Then hp of 55 and 25 out of 100 should yield two and three, each stage should open with a single taunt, and a second OnInitialize should return to single shots. A hit between two throws should stop the remaining ones, which follows from the state leaving Cast. A retreat with one point must not stall the AI, and an empty stage array should behave like the calm fight down to the last hit.

@@ -2,7 +2,9 @@
  * Drives the boss spider: each frame it counts down the shield timer, reads developer keys, lets
  * the AI pick a command while Idle, and then advances the current state. Position and state
  * endings follow animation progress: the climb clip moves it between the points, the fall clip
- * plays hit and death, and the cast clip releases a fireball aimed at the violett controller.
+ * plays hit and death, and the cast clip releases fireballs aimed at the violett controller. As hp
+ * falls the spider passes through furyPhases, which raise the fireballs per cast, lower the chance
+ * to climb and can make it leave its level after a hit.
  * Fireball collisions call Hit, which takes hp and either recovers or starts the dying fall, which
  * ends in the final cutscene. The force shield is switched through SetShieldActive, whose rules
  * depend on hitCount and tauntPlayed. OnInitialize must inject the scene before Update runs, since
@@ -46,6 +48,30 @@
 	}
 	
 	/// <summary>
+	/// One step of the escalation while hp runs down. Before the first step is reached the spider
+	/// throws one fireball per cast and uses the plain move chances.
+	/// </summary>
+	[Serializable]
+	public class FuryPhase {
+		/// <summary>
+		/// The phase starts once hp divided by the scene's spidernessHP is at or below this value.
+		/// </summary>
+		public float hpFraction = 0.5f;
+		/// <summary>
+		/// Fireballs thrown during one cast clip; values below 1 count as 1.
+		/// </summary>
+		public int fireballs = 1;
+		/// <summary>
+		/// Multiplies the chance that the next pick is a climb.
+		/// </summary>
+		public float moveFactor = 1.0f;
+		/// <summary>
+		/// After recovering from a hit the spider climbs to a neighbouring point if there is one.
+		/// </summary>
+		public bool retreatAfterHit = false;
+	}
+	
+	/// <summary>
 	/// Climbing stops: index 0 is the start, GoUp moves to a lower index and GoDown to a higher
 	/// one.
 	/// </summary>
@@ -73,6 +99,22 @@
 	public int hp;
 	
 	public float dyingSpeed = 0.4f;
+	
+	/// <summary>
+	/// Ordered from the mildest to the worst, so hpFraction falls from one entry to the next. With
+	/// no entries the plain rules hold for the whole fight.
+	/// </summary>
+	public FuryPhase[] furyPhases = new FuryPhase[] {
+		new FuryPhase { hpFraction = 0.6f, fireballs = 2, moveFactor = 0.8f, retreatAfterHit = false },
+		new FuryPhase { hpFraction = 0.3f, fireballs = 3, moveFactor = 0.6f, retreatAfterHit = true }
+	};
+	/// <summary>
+	/// Index into furyPhases, or -1 while no phase has been reached.
+	/// </summary>
+	private int furyIndex = -1;
+	// Both are set by a hit and used up by the AI on the next idle frame.
+	private bool furyTauntPending = false;
+	private bool retreatPending = false;
 	
 	private Vector3 startPoint;
 	private SpidernessCommand hitCmd = SpidernessCommand.None;
@@ -101,11 +143,16 @@
     }
 	
 	/// <summary>
-	/// Resets hp to the scene value and the spider to point 0, and passes false to the shield.
+	/// Resets hp to the scene value, the fury to none and the spider to point 0, and passes false
+	/// to the shield.
 	/// </summary>
 	public void OnInitialize(FinalScene scene) {
 		this.scene = scene;
 		hp = scene.spidernessHP;
+		
+		furyIndex = -1;
+		furyTauntPending = false;
+		retreatPending = false;
 		
 		spiderAnim["Idle1"].layer = -1;
 		spiderAnim["Idle1"].wrapMode = WrapMode.Loop;
@@ -266,25 +313,7 @@
 			break;
 			
 		case State.Cast:
-			// The fireball is released once, after 45% of the cast, aimed at violett in the
-			// fireball's z plane plus vecViolettHIT scaled by 1 + Accuracy, e.g. -0.3 gives 0.7
-			// times the offset.
-			if(castState.enabled) {
-				if( currentFireball != null ) {
-					if( castState.normalizedTime > 0.45f ) {
-												//position of violett
-						Vector3 target = scene.violettCtrl.transform.position;
-						target.z = currentFireball.transform.position.z;
-						Vector3 dir = (target + vecViolettHIT + vecViolettHIT*Accuracy - currentFireball.transform.position).normalized; 
-					
-						currentFireball.SetFireballActive(true);
-						currentFireball.Fire( dir, 0.9f );
-						currentFireball = null;
-					}
-				}
-			} else if(!castState.enabled) {
-				state = State.Idle;
-			}
+			UpdateCast();
 			
 			break;
 		}
@@ -312,7 +341,12 @@
 				return;
 			}
 			
-			// Chance to move next: 0.2 after a move, 0.5 after a cast, 0.7 otherwise.
+			// What the last hit left behind comes before any random pick.
+			if( ReactToHit() )
+				return;
+			
+			// Chance to move next: 0.2 after a move, 0.5 after a cast, 0.7 otherwise. RandomMove
+			// scales it by the current fury phase.
 			switch( lastCmd )
 			{
 			case SpidernessCommand.GoUp:
@@ -341,6 +375,10 @@
 	/// A move that fails at an end point leaves the state Idle, so a new pick follows next frame.
 	/// </summary>
 	private void RandomMove( double movement = 0.5 ) {
+		FuryPhase fury = CurrentFury;
+		if( fury != null )
+			movement *= fury.moveFactor;
+		
 		if( random.NextDouble() < movement ) {
 			int index = random.Next(moveCmds.Length);
 			lastCmd = moveCmds[index];
@@ -364,6 +402,75 @@
 		}
 
 		SetCommand( lastCmd );
+	}
+	
+	/// <summary>
+	/// Null while no phase has been reached.
+	/// </summary>
+	private FuryPhase CurrentFury {
+		get {
+			return furyIndex < 0 ? null : furyPhases[ furyIndex ];
+		}
+	}
+	
+	/// <summary>
+	/// Called for each hit the spider survives. The phase only moves forward; one heavy hit can
+	/// pass several entries and still asks for a single taunt.
+	/// </summary>
+	private void UpdateFury() {
+		float fraction = hp / (float)scene.spidernessHP;
+		int index = furyIndex;
+		
+		while( index + 1 < furyPhases.Length && fraction <= furyPhases[ index + 1 ].hpFraction )
+			index++;
+		
+		if( index != furyIndex ) {
+			furyIndex = index;
+			furyTauntPending = true;
+		}
+		
+		// A hit that cut a climb short already ends on another level, so no retreat is needed.
+		FuryPhase fury = CurrentFury;
+		retreatPending = fury != null && fury.retreatAfterHit && hitCmd != SpidernessCommand.GoUp;
+	}
+	
+	/// <summary>
+	/// Returns true if a command was started. The taunt for a new phase wins over a retreat.
+	/// </summary>
+	private bool ReactToHit() {
+		if( furyTauntPending ) {
+			furyTauntPending = false;
+			retreatPending = false;
+			
+			// This taunt also stands in for the one forced after the first fireball hit.
+			if( hitCount == 1 )
+				tauntPlayed = true;
+			
+			lastCmd = SpidernessCommand.Taunt;
+			SetCommand( lastCmd );
+			return true;
+		}
+		
+		if( retreatPending ) {
+			retreatPending = false;
+			
+			SpidernessCommand first = moveCmds[ random.Next(moveCmds.Length) ];
+			SpidernessCommand second = first == SpidernessCommand.GoUp ? SpidernessCommand.GoDown : SpidernessCommand.GoUp;
+			return TryMove( first ) || TryMove( second );
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Remembers the command only if the climb really started.
+	/// </summary>
+	private bool TryMove( SpidernessCommand cmd ) {
+		bool moved = cmd == SpidernessCommand.GoUp ? GoUp() : GoDown();
+		if( moved )
+			lastCmd = cmd;
+		
+		return moved;
 	}
 	
 	void OnGUI() {
@@ -415,6 +522,8 @@
 		
 		if( hp > 0 )
 		{
+			UpdateFury();
+			
 			scene.PlaySfx( FinalSceneSFX.Kula_Uderza_Pajak );
 
 			animation.Rewind( DOWN );
@@ -535,12 +644,85 @@
 
 	AnimationState castState;
 	private FinalSpidernessFireball currentFireball = null;
+	
+	// Cast clip progress at which the first and the last fireball of a volley are thrown.
+	private const float FIRST_THROW = 0.45f;
+	private const float LAST_THROW = 0.85f;
+	
+	/// <summary>
+	/// Fireballs of the running cast that are not created yet; the one in hand is not included.
+	/// </summary>
+	private int fireballsLeft = 0;
+	private float nextThrowTime = FIRST_THROW;
+	private float throwStep = 0;
+	
+	/// <summary>
+	/// The fury phase sets the number of fireballs. The throws are spread evenly from FIRST_THROW
+	/// to LAST_THROW, e.g. three leave at 0.45, 0.65 and 0.85 of the clip.
+	/// </summary>
+	public void Cast() {
+		state = State.Cast;
+		
+		FuryPhase fury = CurrentFury;
+		int count = fury == null ? 1 : Mathf.Max( 1, fury.fireballs );
+		
+		fireballsLeft = count;
+		nextThrowTime = FIRST_THROW;
+		throwStep = count > 1 ? (LAST_THROW - FIRST_THROW) / (count - 1) : 0;
+		
+		SpawnFireball();
+		
+		spiderAnim.Rewind( CAST );
+		spiderAnim.Blend( CAST, 1, 0.1f );
+		castState = spiderAnim[CAST];
+	}
+	
+	private void UpdateCast() {
+		if( !castState.enabled ) {
+			// A long frame can skip the last mark, so a fireball still in hand leaves now. Those
+			// not created yet are dropped.
+			if( currentFireball != null )
+				ThrowFireball();
+			
+			fireballsLeft = 0;
+			state = State.Idle;
+			return;
+		}
+		
+		if( currentFireball != null ) {
+			if( castState.normalizedTime > nextThrowTime )
+				ThrowFireball();
+		}
+		// The next fireball appears a quarter of a step early, after the previous one has had time
+		// to leave the spawn point.
+		else if( fireballsLeft > 0 && castState.normalizedTime > nextThrowTime - throwStep * 0.25f ) {
+			SpawnFireball();
+		}
+	}
+	
+	/// <summary>
+	/// Aims at violett in the fireball's z plane plus vecViolettHIT scaled by 1 + Accuracy, e.g.
+	/// -0.3 gives 0.7 times the offset. Every throw of a volley aims anew.
+	/// </summary>
+	private void ThrowFireball() {
+		//position of violett
+		Vector3 target = scene.violettCtrl.transform.position;
+		target.z = currentFireball.transform.position.z;
+		Vector3 dir = (target + vecViolettHIT + vecViolettHIT*Accuracy - currentFireball.transform.position).normalized;
+		
+		currentFireball.SetFireballActive(true);
+		currentFireball.Fire( dir, 0.9f );
+		currentFireball = null;
+		
+		nextThrowTime += throwStep;
+	}
+	
 	/// <summary>
 	/// The spawn point is projected to the screen and back at violett's distance from the camera,
 	/// so the fireball shows at the same screen spot but lies in violett's depth.
 	/// </summary>
-	public void Cast() {
-		state = State.Cast;
+	private void SpawnFireball() {
+		fireballsLeft--;
 		
 		Vector3 point = transform.position + CastPosition;		
 		Vector3 screenPos = Camera.main.WorldToScreenPoint( point );
@@ -551,10 +733,6 @@
 		GameObject obj = Instantiate(fireballPrefab.gameObject, point, Quaternion.identity ) as GameObject;
 		currentFireball = obj.GetComponent< FinalSpidernessFireball >();
 
-		spiderAnim.Rewind( CAST );
-		spiderAnim.Blend( CAST, 1, 0.1f );
-		castState = spiderAnim[CAST];
-
 		scene.PlaySfx( FinalSceneSFX.Pajak_RzucaKula );
 	}
 
